When the statement list is refreshed, the selection comes back by line position, not by statement. If the reload adds, drops or reorders entries above the selected line, a different statement ends up selected, and the next rename, export or remove hits the wrong one.

After a refresh, the statements that were selected should still be selected wherever they now stand, with the first selected one staying first. Selected statements that no longer exist should simply drop out of the selection. If none of them is left, for instance after switching to another parent domain, the present behaviour by position should stay.

DisplayStatements reads the selection before it clears the lines, but for a plain refresh all it carries over is selectedIndices, an array of line numbers taken from propertyListViewStatements.SelectedIndices. With index -1, the block guarded by selectedIndices != null && index == -1 restores the selection from that array. The comments on the ParentDomain setter and on the refresh handler say the same thing: index -1 means the previous selection positions. A position only identifies a statement while the list keeps its shape, and a refresh is exactly the moment when it may change.

Take lines A, B and C with B selected. selectedIndices is {1}. If the reload brings in a statement AA that sorts between A and B, the new lines are A, AA, B, C, and position 1 is now AA. The user asked only for fresh data and silently has another statement selected. Since commands such as remove, rename and export act on the selection, that is more than a cosmetic slip. I want the same input to give position 2, which is B.

The method already saves the selected statement in the local named selected, so one option is to look that object up after the rebuild. It covers only one statement, though, while the selection can hold several, and it depends on object identity. CurrentCollection probably can be replaced with new objects for the same database entries, and then a reference comparison finds nothing. The Guid is the stable key, so I collect the Guid of every selected line's statement right beside selectedIndices, before Lines.Clear and SelectedLines.Clear wipe the information out. Lines whose Tag is not a statement contribute nothing.

After the lines are rebuilt, a small helper turns those Guids into positions and the result replaces selectedIndices just ahead of the existing restore block. That way the restore code itself does not change; it simply receives better numbers. The helper searches the actual lines rather than counting through the collection, because a null collection entry probably produces no line and would throw the count off. It goes through the Guids in the order of SelectedLines, so the statement at the head of the selection is also the first position returned. I prefer that to one ascending pass over the lines, which would be shorter but could promote a different statement to first.

Missing statements need a decision. With B and C selected out of A, B, C, and B deleted elsewhere, the lines become A and C. Today the array stays {1, 2}, the second of which no longer exists. With the lookup it becomes {1}, which is C, the only selected statement that survives. When nothing survives I return the previous positions untouched: with only B selected and B deleted, the array is still {1} and the restore works from the same number as now. That also covers assigning another ParentDomain, where the old statements are probably all absent, so that path keeps its present result.

The lookup runs only when index is -1 at that point. An explicit line number does not enter it. The int.MaxValue request used for adding a statement should already be resolved by then; it can probably arrive as -1 only when there are no lines, and then the helper matches nothing and hands back the array it was given. If nothing was selected, the Guid list is empty and the outcome is again the previous array.

No signature changes, so callers are unaffected at compile time. BatchListEditorPanel, which derives from this panel, calls DisplayStatements(-1) itself and gets the better selection without any work, provided its own DisplayLine override still puts the statement in the line's Tag; that probably holds but should be checked. Three comments describe index -1 as purely positional and would become false, so I reword them along with the behaviour.

A test should pin four cases: an insertion above the selected statement moves the selection with it; a multiple selection keeps its first statement first after a reorder; a partly deleted selection shrinks to the survivors; and a fully deleted one falls back to the old positions. The search costs selected lines times all lines, which is fine for a list that a person selects from by hand.

@@ -172,8 +172,9 @@
        
         		#region _ParentDomain Property -  _ParentDomain stores the parent domain
 		/// <summary>
-		/// Assigning a domain triggers a full reload with index -1, which restores the previous
-		/// selection positions; it uses the private overload, so UpdatePanelEventHandler is not
+		/// Assigning a domain triggers a full reload with index -1, which keeps the selected
+		/// statements that are still listed, or else restores the previous selection positions;
+		/// it uses the private overload, so UpdatePanelEventHandler is not
 		/// raised.
 		/// </summary>
 		public skDomain ParentDomain
@@ -674,7 +675,8 @@
 		}
 
         /// <summary>
-        /// index -1 restores the previous selection positions, int.MaxValue selects the added
+        /// index -1 selects the previously selected statements again wherever they now stand, or
+        /// the previous positions when none of them is left, int.MaxValue selects the added
         /// statement (or the last line if it is not found), and another in-range value selects that
         /// line.
         /// </summary>
@@ -693,6 +695,14 @@
                     selected = propertyListViewStatements.SelectedLines[0].Tag as skStatement;
 
                 int[] selectedIndices = propertyListViewStatements.SelectedIndices;
+                // The Guids identify the selected statements even when the reload moves them.
+                ArrayList selectedGuids = new ArrayList();
+                foreach (ListViewLineEx line in propertyListViewStatements.SelectedLines)
+                {
+                    skStatement captured = (line != null) ? line.Tag as skStatement : null;
+                    if (captured != null)
+                        selectedGuids.Add(captured.Guid);
+                }
                 propertyListViewStatements.Lines.Clear();
                 propertyListViewStatements.SelectedLines.Clear();
 
@@ -737,6 +747,9 @@
                     propertyListViewStatements.SetSelection(index);
                 }
 
+                if (index == -1)
+                    selectedIndices = FindSelectedPositions(selectedGuids, selectedIndices);
+
                 if (selectedIndices != null && index == -1)
                 {
 
@@ -771,6 +784,31 @@
             }
         }
 		
+		/// <summary>
+		/// Returns the current line positions of the given statement Guids, in the order of the
+		/// Guids, so the first selected statement stays first. Guids without a line are left out;
+		/// when none has a line, the previous positions are returned unchanged.
+		/// </summary>
+		private int[] FindSelectedPositions(ArrayList guids, int[] previous)
+		{
+			ArrayList positions = new ArrayList();
+			foreach (Guid guid in guids)
+			{
+				for (int i = 0; i < propertyListViewStatements.Lines.Count; i++)
+				{
+					skStatement statement = propertyListViewStatements.Lines[i].Tag as skStatement;
+					if (statement != null && statement.Guid == guid)
+					{
+						positions.Add(i);
+						break;
+					}
+				}
+			}
+
+			if (positions.Count == 0)	return previous;
+			return (int[])positions.ToArray(typeof(int));
+		}
+
 		/// <summary>
 		/// Asks for a name. On OK, createBatch returns the new Guid; Guid.Empty means nothing is
 		/// stored, updated or added. Always returns -1, and the caller redisplays.
@@ -939,7 +977,8 @@
 		}
 
 		/// <summary>
-		/// Index -1 keeps the previous selection positions, and the int overload also raises the
+		/// Index -1 keeps the selected statements that are still listed, or else the previous
+		/// selection positions, and the int overload also raises the
 		/// panel update.
 		/// </summary>
 		private void menuItemRefresh_Click(object sender, System.EventArgs e)
